When one registered object throws while it handles a touch, the exception escapes TouchManager.Update. Every object after it misses that touch, and the rest of the caller's frame is lost too. An "ended" touch missed this way never comes back, so a control can stay held. Please make a failing object cost only its own call, and have the log say which object failed, on which finger and in which phase. Also report an object dropped because it was destroyed while still registered, with the tag it registered under, and report a null registration when it is made instead of accepting it.

Update hands each touch straight to the TouchObject through TouchBegin, TouchMoved or TouchEnded, and nothing stands between those calls and the loop that makes them. If one handler throws, the exception leaves the switch, then the loop, then Update itself. Its comment promises every touch of the frame to the registered objects in registration order, and one faulty handler breaks that promise for everyone behind it.

The damage depends on the phase. A lost Moved is usually made good by the next one. A lost Ended is not, because the finger is gone from the next frame's touches and nobody sends it again. BattleUI and ReelControl both register here, so a fault in the first can probably leave the reel believing it is still held. StateManager calls Update, so whatever it does after that call in the same frame is skipped as well.

Take one finger, fingerId 0, lifted while BattleUI is registered before ReelControl, and suppose BattleUI's TouchEnded throws. Under the present lines ReelControl's TouchEnded is never called and the exception goes up to StateManager. With a catch around each call, the log gets "TouchManager.Update: BattleUI (registered as BattleUI-Start) failed on touch 0 (Ended)", followed by the exception itself, and ReelControl still gets its TouchEnded.

The catch belongs around the single call, not around the whole loop. A catch outside the loop would protect StateManager but would still cost the later objects their touch, which is the worse half of the problem. Asking each handler to guard itself would spread the same code over every TouchObject, and the next one written would forget it. Update is the one place that knows both the object and the touch, so it can also write the most useful message.

I catch System.Exception in general, since I can't know what a handler may throw, and I pass it on to Debug.LogException so that its type and stack trace survive. The line before it gives what the trace lacks: the finger and the phase. I write the type qualified instead of importing System, because this code uses the bare name Object for the Unity type and that import would make it ambiguous.

A failing object stays registered. Dropping it after one exception would turn a passing fault into a dead control, which is a much bigger change than reporting it. The price is that a handler that throws on every Moved or Stationary touch logs on every frame while the finger is down. An exception escaping every frame would probably fill the log just as fast, so I don't add any throttling.

The second silent case is the object that was destroyed without unregistering. The present code removes it and moves on, which is right for the player but hides a missing DeleteObject. A warning fits better than an error, because the situation has been dealt with. It comes once per registration, since the object leaves the list at the same moment.

For that warning the type name alone is thin. BattleUI registers from Start, from Resume and on the way back from the settings, each with its own tag, and the tag says which registration was never paired. Today AddObject logs the tag and forgets it, so I keep it beside the object in a dictionary. If an object is already registered, a second AddObject leaves the first tag in place, because that is the registration still in force. For a BattleUI registered on resume and then destroyed, the present lines say nothing at the drop; the new ones say "TouchManager.Update dropped BattleUI (registered as BattleUI-Resume), destroyed without DeleteObject". Reading the type of a destroyed Unity object is safe, while its name property would not be, so the description uses only the type and the tag.

The dictionary brings one trap: it refuses a null key, where the list does not. PopupManager passes a popup to DeleteObject, and I can't rule out that it is sometimes null. So the tag is removed only when the list really held the object, and a null there stays as harmless as it is now. In AddObject a null would now fail on the tag, so it is turned away with an error that includes the caller's tag if there is one. Today such a null gets into the list and is only thrown out later, without a word, by the same check that catches destroyed objects.

Some callers, HelpMgr among them, register without a tag. The description then falls back to the bare type name. The same happens when a handler unregisters itself and then throws, because its tag is already gone by the time the message is built. Both cases read correctly, since the message claims nothing about a tag it doesn't have. The comment on AddObject says the tag is for the log only; it still ends up nowhere else, but the comment should now say that the later reports use it too.

A test should register two objects, let the first throw on each phase in turn, and check that the second receives the matching call, that Update returns normally and that the first is still registered. A second test should destroy a registered object and expect one warning with its tag and none on the next touch. A third should check that AddObject with null logs an error and registers nothing, and that DeleteObject with null or with an unknown object stays quiet when no tag is passed.

@@ -16,15 +16,30 @@
 	private static List<TouchObject> touchObjects = new List<TouchObject>();
 
 	/// <summary>
-	/// tag names the caller, for the log only.
+	/// The tag each registered object was added with (null if none), to name it in error reports.
+	/// </summary>
+	private static Dictionary<TouchObject, string> objectTags = new Dictionary<TouchObject, string>();
+
+	/// <summary>
+	/// tag names the caller, for the log only: here, and when the object is later reported as
+	/// failing or destroyed. A null object is reported and not registered.
 	/// </summary>
 	public static void AddObject(TouchObject obj, string tag = null)
 	{
 		if (tag != null)
 			Debug.Log("TouchManager.AddObject " + tag);
 
+		if (obj == null)
+		{
+			Debug.LogError("TouchManager.AddObject got no object" + (tag != null ? " from " + tag : ""));
+			return;
+		}
+
 		if (!touchObjects.Contains(obj))
+		{
 			touchObjects.Add(obj);
+			objectTags[obj] = tag;
+		}
 	}
 
 	public static void DeleteObject(TouchObject obj, string tag = null)
@@ -32,13 +47,15 @@
 		if (tag != null)
 			Debug.Log("TouchManager.DeleteObject " + tag);
 
-		touchObjects.Remove(obj);
+		if (touchObjects.Remove(obj))
+			objectTags.Remove(obj);
 	}
 
 	/// <summary>
 	/// Hands every touch of this frame to the registered objects, in the order they registered.
 	/// An object may add or remove objects while it handles a touch; one removed is not called
-	/// again this frame.
+	/// again this frame. An object that throws is reported and stays registered; the others still
+	/// get the touch.
 	/// </summary>
 	public static void Update()
 	{
@@ -57,26 +74,45 @@
 				// An object destroyed with its scene without unregistering is dropped.
 				if ((objects[j] as Object) == null)
 				{
-					touchObjects.Remove(objects[j]);
+					Debug.LogWarning("TouchManager.Update dropped " + Describe(objects[j]) + ", destroyed without DeleteObject");
+					DeleteObject(objects[j]);
 					continue;
 				}
 
-				switch (touches[i].phase)
+				try
 				{
-				case TouchPhase.Began:
-					objects[j].TouchBegin(touches[i]);
-					break;
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					objects[j].TouchMoved(touches[i]);
-					break;
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					objects[j].TouchEnded(touches[i]);
-					break;
+					switch (touches[i].phase)
+					{
+					case TouchPhase.Began:
+						objects[j].TouchBegin(touches[i]);
+						break;
+					case TouchPhase.Moved:
+					case TouchPhase.Stationary:
+						objects[j].TouchMoved(touches[i]);
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						objects[j].TouchEnded(touches[i]);
+						break;
+					}
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("TouchManager.Update: " + Describe(objects[j]) + " failed on touch " + touches[i].fingerId + " (" + touches[i].phase + ")");
+					Debug.LogException(e, objects[j] as Object);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names an object for the log by its type and tag; safe for a destroyed object.
+	/// </summary>
+	private static string Describe(TouchObject obj)
+	{
+		string tag;
+		objectTags.TryGetValue(obj, out tag);
+		return obj.GetType().Name + (tag != null ? " (registered as " + tag + ")" : "");
 	}
 
 	/// <summary>
